Moving an object with MoveHere should recognise a new name that is not actually new. Today, if the object is already in the target container and the caller passes the name it already has, the call still goes out as a rename, although nothing would change. Such a call should behave like one with no new name: the same object comes back and no command is built. A move into a different container should likewise carry no rename when the name is unchanged. Changing only the letter case of the name's value must still count as a rename.

MoveHere takes a source and an optional new name, and the work of deciding what kind of command is needed sits in the operation's CreateCommand. There the action is set up with Move = true and NewName = newName, exactly as the caller gave it. The only question asked about the name afterwards is whether it is null or empty, and only in the branch where the source already sits in this container.

That one question is too weak. A caller that always fills in the name, for example a form that sends back the name it loaded, passes a non-empty string that equals the current name. The same-container branch then sees a name, skips its early return, leaves TargetContainer null and builds a rename to the name the object already has. A command that changes nothing still goes to whatever the pipeline does with commands, which probably includes rules and approvals that administrators attach to renames.

The branch already has the right behaviour for a move that does nothing: it sets resultObject to the pipelined source and returns null!. So I do not need a new outcome, only a better test for reaching it. I compute an effective new name right after the parent check, which is null when the requested name is the current one and the requested name otherwise, and use it both for the action's NewName and for the early-return condition.

Putting it before the action matters for the other branch too. When the source lives in another container, TargetContainer is set and the command is genuinely needed, but a name equal to the current one adds nothing to it. With the effective name the action receives null, the same value it gets today when a caller omits the name, so this is a form the action already has to accept.

To know the current name I use what CreateCommand already holds: the bound object and its bound parent. The object's DN is its relative name, a comma and the parent's DN, so removing that suffix leaves the relative name. I prefer this to cutting the DN at its first comma, because a value can contain an escaped comma and such a cut would return half a name. Another option is to compare names in MoveHere before the operation starts, but that would mean binding the source there as well, and failures to bind would surface outside the operation.

The comparison itself has two parts. The attribute type in front of the equals sign is not case-sensitive, so cn= and CN= must mean the same thing. The value after it is different: changing "printer01" to "Printer01" is a real correction that people make, and it must not be swallowed. So the whole strings are compared ignoring case first, which also guarantees equal length, and then the part after the equals sign is compared ordinally.

Take an object at CN=Printer01,OU=Sales,DC=example and a call on the OU=Sales container with the new name CN=Printer01. Under the present lines the name is not empty, so a rename action with NewName "CN=Printer01" and no target container is turned into a command. Under the new lines the suffix ",OU=Sales,DC=example" comes off, the rest is "CN=Printer01", the effective name is null, and the source object is the result with no command built. Passing cn=Printer01 ends the same way, since only the type differs in case. Passing CN=PRINTER01 matches in the first comparison but fails the ordinal one on "Printer01", so it stays a rename just as now.

Wherever the comparison is in doubt I want the old behaviour. If the object's DN does not end with the parent's DN, the helper says the name is not the current one and the rename goes ahead. The same holds for a name given without its type, such as Printer01, or with different escaping from the DN. An empty name is passed on unchanged and not turned into null, so the action sees what it sees today.

MoveHere is inherited by the several pipelined containers that derive from AdmContainerPipelined, so the rule belongs in its documentation, and I state it there in a remarks section. The comments around the same-container branch speak of no new name only and have to cover the unchanged one as well. The text that describes the operation is probably built from the name as the caller passed it; I leave that alone, since it reports the request.

Tests should pin down the same container with the identical name, expecting the source back and no command; the same with a lower-case attribute type; a case-only change of the value, expecting a rename; and a different container with the identical name, expecting a command whose NewName is null. One more case with an escaped comma in the value would protect the way the relative name is taken from the DN.

@@ -126,6 +126,11 @@
         /// MoveHere method.
         /// See IADsContainer interface documentation for details.
         /// </summary>
+        /// <remarks>
+        /// A new name that equals the current name of the object is treated as if no new name were
+        /// given. The value of the name is compared with regard to case, so a change of case alone
+        /// is still a rename.
+        /// </remarks>
         public object MoveHere(string sourceName, string? newName)
         {
             ExceptionHelper.ThrowIfNullOrEmpty(sourceName, nameof(sourceName));
@@ -323,15 +328,19 @@
                         ComHresult.FromWin32(8245));
                 }
 
+                // A new name equal to the current one asks for no rename, so it is dropped before
+                // the action is set up.
+                string? effectiveNewName = IsCurrentName(obj, objParent, newName) ? null : newName;
+
                 var action = new CommandPipeline.Actions.CopyMoveAction(
                     ParentObject.ObjectInfo.ClientContext, false)
                 {
                     Move = true,
-                    NewName = newName
+                    NewName = effectiveNewName
                 };
 
                 // TargetContainer is set only when the object's current parent differs from this
-                // container; same-parent moves with a new name leave it null, which makes the
+                // container; same-parent moves with a different name leave it null, which makes the
                 // action a rename in place.
                 if (!AdsiHelper.IsEqualObject(objParent, ParentObject.NonPipelinedObject))
                 {
@@ -339,14 +348,14 @@
                 }
                 else
                 {
-                    // Same container and no new name: the source object is returned as the result
-                    // and no command is built, so ProcessResult receives no command from this
-                    // path.
-                    if (string.IsNullOrEmpty(newName))
+                    // Same container and no new name, or one equal to the current name: the source
+                    // object is returned as the result and no command is built, so ProcessResult
+                    // receives no command from this path.
+                    if (string.IsNullOrEmpty(effectiveNewName))
                     {
                         resultObject = obj.AsPipelined();
                         return null!;
-                        // Container is the same and new name is not specified.
+                        // Container is the same and new name is not specified or not different.
                         // Nothing is performed, the same object is used.
                     }
 
@@ -355,6 +364,37 @@
 
                 return action.ToCommand(obj, CommandPipeline.CommandSender.Client,
                     ParentObject.ObjectInfo.ClientContext);
+            }
+
+            /// <summary>
+            /// Tells whether the given name is the relative name that the object already has in its
+            /// parent.
+            /// </summary>
+            private static bool IsCurrentName(IAdmObject obj, IAdmObject objParent, string? name)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return false;
+                }
+
+                string objectDN = obj.ObjectInfo.DN.ToString();
+                string parentSuffix = "," + objParent.ObjectInfo.DN.ToString();
+
+                // The relative name is what precedes the parent's DN. If the DNs do not fit
+                // together, the name is left to be handled as a rename.
+                if (!objectDN.EndsWith(parentSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                string currentName = objectDN.Substring(0, objectDN.Length - parentSuffix.Length);
+                int valueStart = currentName.IndexOf('=') + 1;
+
+                // Case is ignored in the attribute type only; a value that differs in case is a
+                // different name.
+                return string.Equals(currentName, name, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(currentName.Substring(valueStart),
+                        name.Substring(valueStart), StringComparison.Ordinal);
             }
 
             protected override void ProcessResult(Daldalio.Adaxes.CommandPipeline.ICommand? command)
